Emotion slots in the store only ever show one frozen pose, so a player cannot tell what an emotion looks like before choosing it. We want a per-slot Inspector option, off by default, that makes an emotion slot's preview play its animation repeatedly in the texture callers already receive. The character must not drift out of frame, and the number of renders per second should be adjustable. Playback should pause outside the Store state, stop when the slot or tab moves to another item type, and pick up again when a slot is re-enabled. With the option off, previews stay as they are.

Today a store slot is a still picture for every item type. The end of SetSkin advances the animator by 0.2 seconds, sets its speed to 0 and calls ResetTransform, and GetRenderTexture then calls UpdateCamera and returns the camera's target texture. UpdateCamera renders once and then again during a 0.1 second tween, but nothing moves between those renders, so they all show the same pose. For a skin or a hat that is enough. For an emotion the motion is the item itself, and one pose says little about it.

The returned object is a render texture, which helps a lot. Whoever displays it holds a reference to a live surface, so rendering into it again should update the picture without a new call. Playback can therefore live entirely in this class: after the still is rendered, the slot keeps advancing its own animator and rendering its own camera. The signature of GetRenderTexture stays as it is, and the store code needs no new call to make a slot move.

I make this opt-in through a public bool that defaults to false. Slots are set up in the Inspector like the other public fields here, and a moving preview is a presentation choice that costs renders. With the flag off, GetRenderTexture never starts playback, every new branch in the event handlers and in OnEnable finds nothing active, and the still path runs the same statements in the same order as now.

The simplest way to animate would be to leave the animator's speed at 1 and render every frame. I prefer not to. Speed 0 is the state SetSkin leaves behind, and a later still preview on the same slot begins from it, so leaving the animator running would change what the next still starts from. Unity would also advance the animator on its own schedule, separately from my renders, and its culling settings might hold it back when no ordinary camera sees the character. Instead each step sets speed to 1, calls Update with the elapsed time and sets speed back to 0. Outside a step the animator is always frozen, just as it is today.

For the driver I choose a coroutine over the tween helper that UpdateCamera uses. The tween has a fixed duration, while playback has no natural end and must be cancelled on demand. I also avoid declaring a Unity Update method, because the base class may have its own and I would have to check how the two combine. A coroutine needs only System.Collections, and keeping its handle lets me stop exactly this one.

Looping needs care, since I cannot assume that every emotion clip loops or that the animator controller stays in the emotion's state once the clip ends. When playback begins I play the state from time 0, call Update with 0 so the animator really enters it, and remember its full path hash. After each step I compare the current state with that hash and check its normalized time. If the state has changed, or the normalized time is at least 1, the emotion restarts. That covers looping clips, one-shot clips and controllers that move on to something else.

Root motion is the other reason to own the loop. The comment on the captured position already says that root motion during emotion previews can move the animator's transform. For a still, one reset is enough, but over many laps a walking or turning emotion would leave the 256 by 256 frame. Each restart therefore calls ResetTransform, so drift is bounded by what a single lap does. Within a lap the character may still travel, which is part of the emotion.

Take an emotion slot whose clip lasts 2 seconds, on a device running at 60 frames per second. Under the present lines GetRenderTexture returns a texture with one pose, and that pose is still there ten seconds later. With the option on and the default limit of 30, the call returns the same still, the next frame begins the clip from its start, and after that a step of roughly a thirtieth of a second happens about every second frame. After about 2 seconds the normalized time reaches 1, the transform goes back to its captured values and the clip starts over.

Now take the same slot asked for a skin while the emotion is playing. GetRenderTexture stops playback before SwitchItemType and SetSkin run, so no later step can move the animator under the new mesh, and because the type is not Emotion nothing starts again at the end. Stopping first matters: if it came last, an exception during setup could leave the old loop running over a half-prepared slot. StoreCharacter asks for its texture as a Skin, so it never plays even if someone ticks the option on it.

Cost is a real concern, because a store page probably shows several slots and each one has its own camera. That is why the render rate is a field. It works as a ceiling: time accumulates until the interval is reached, and the animator then advances by everything accumulated, so the clip keeps its real speed at any rate. A value of 0 or less gives an interval of 0, which means a step on every frame. The loop also does nothing while the app is outside the Store state, in line with the header's rule for colour events, and it carries on from the same point when the state returns.

Activation needs its own handling. Unity drops a coroutine when its game object is deactivated, and starting one on an inactive object logs an error. So I keep a separate flag saying that playback is wanted, and only start the coroutine when the object is active in the hierarchy. OnEnable, after its usual ResetTransform, starts it again if the flag is set. The coroutine waits one frame before touching the animator, because a child animator may not be ready while the parent is still being enabled. The same wait keeps the still in the texture for the frame in which GetRenderTexture returns it.

Both event handlers already reset the transform, and in the middle of a lap that would put the character back at its start while the clip carries on from halfway. For a store update I restart playback, so position and clip agree again. For a tab change I restart if the new tab is Emotion and stop otherwise. After a stop, a slot plays again only when an emotion texture is requested for it, which the store probably does when it fills a tab; that order still has to be checked against the store code.

Two comments need attention. The header describes a class that freezes one pose and renders, so it should also mention playback. The comment about speed 0 at the end of SetSkin stays correct, but it now carries a second meaning, because playback depends on the animator being frozen between steps. I note that there, so nobody later removes the assignment as a detail of the still preview alone.

A play mode test should pin down a few things. With the option off, the animator's normalized time and transform stay put over several frames after an emotion request. With it on, in the Store state, the normalized time advances, the speed reads 0 between steps, and the transform is back at its captured values right after a lap ends. Requesting a skin, or raising the tab event with another type, ends the movement. Deactivating and reactivating the slot starts the emotion again from the beginning, and requesting an emotion on an inactive slot logs no coroutine error and plays once the slot is enabled.

@@ -4,9 +4,11 @@
  * skins and emotions, and the hat alone for hats except slot 0. It then loads the slot's mesh or
  * animation, freezes the animator on one pose and renders. Hat and skin colour events re-render
  * only while the app is in the Store state. Tab and store-update events put the character back at
- * the position and rotation captured in Awake. The tab-selected methods are virtual and empty
- * here.
+ * the position and rotation captured in Awake. With playEmotions on, an emotion slot goes on from
+ * the still pose to play its clip over and over, rendering as it goes, until the slot or the tab
+ * moves to another item type. The tab-selected methods are virtual and empty here.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Telretor.Entities;
@@ -33,6 +35,25 @@
         public RenderTexture renderTexture;
 
         /// <summary>
+        /// When on, emotion previews play their clip in a loop instead of staying on one pose.
+        /// </summary>
+        public bool playEmotions = false;
+
+        /// <summary>
+        /// Upper limit of renders per second during emotion playback. Zero or less renders on
+        /// every frame.
+        /// </summary>
+        public float emotionFrameRate = 30.0f;
+
+        /// <summary>
+        /// True from the start of playback until it is stopped. It outlives the coroutine, which
+        /// Unity drops when the game object is deactivated, so OnEnable knows to start it again.
+        /// </summary>
+        protected bool emotionPlaybackActive;
+        protected Coroutine emotionPlayback;
+        protected int emotionStateHash;
+
+        /// <summary>
         /// Captured once in Awake. ResetTransform restores them because root motion during emotion
         /// previews can move the animator's transform.
         /// </summary>
@@ -95,6 +116,11 @@
             base.OnEnable();
             // Each enable starts from the captured pose.
             ResetTransform();
+
+            if (emotionPlaybackActive)
+            {
+                StartEmotionPlayback();
+            }
         }
 
         public virtual void OnStoreSkinsTabSelected()
@@ -113,11 +139,26 @@
         protected virtual void OnStoreUpdated()
         {
             ResetTransform();
+
+            // The character is back at its start, so the clip has to start over as well.
+            if (emotionPlaybackActive)
+            {
+                StartEmotionPlayback();
+            }
         }
 
         protected virtual void OnStoreTabChanged(ItemsManager.ItemType type)
         {
             ResetTransform();
+
+            if (type != ItemsManager.ItemType.Emotion)
+            {
+                StopEmotionPlayback();
+            }
+            else if (emotionPlaybackActive)
+            {
+                StartEmotionPlayback();
+            }
         }
 
         protected virtual void ResetTransform()
@@ -160,6 +201,9 @@
 
         public virtual RenderTexture GetRenderTexture(ItemsManager.ItemType type)
         {
+            // Playback of the previous item must not move the animator under the new one.
+            StopEmotionPlayback();
+
             // Visibility, meshes and pose are set before any render, so the returned texture
             // already shows this item.
             SwitchItemType(type);
@@ -176,6 +220,12 @@
             }
 
             UpdateCamera();
+
+            // The still is in the texture by now. Playback takes over from the next frame.
+            if (playEmotions && type == ItemsManager.ItemType.Emotion)
+            {
+                StartEmotionPlayback();
+            }
 
             return storeCamera.targetTexture;
         }
@@ -224,10 +274,100 @@
             }
 
             // Advancing 0.2 s and then setting speed to 0 leaves one evaluated pose frozen for the
-            // still preview.
+            // still preview. Emotion playback relies on that speed too: it unfreezes the animator
+            // only inside its own steps.
             animator.Update(0.2f);
             animator.speed = 0.0f;
             // Undoes any root motion that the Update above applied.
+            ResetTransform();
+        }
+
+        /// <summary>
+        /// Plays this slot's emotion from its beginning, replacing any playback already running.
+        /// On an inactive slot it only marks playback as wanted, and OnEnable starts it.
+        /// </summary>
+        protected virtual void StartEmotionPlayback()
+        {
+            StopEmotionPlayback();
+            emotionPlaybackActive = true;
+
+            if (gameObject.activeInHierarchy)
+            {
+                emotionPlayback = StartCoroutine(PlayEmotion());
+            }
+        }
+
+        protected virtual void StopEmotionPlayback()
+        {
+            emotionPlaybackActive = false;
+
+            if (emotionPlayback != null)
+            {
+                StopCoroutine(emotionPlayback);
+                emotionPlayback = null;
+            }
+        }
+
+        protected virtual IEnumerator PlayEmotion()
+        {
+            // Keeps the still for this frame, and lets the animator of a slot that has just been
+            // enabled get ready.
+            yield return null;
+
+            while (StatesManager.currentState != StatesManager.State.Store)
+            {
+                yield return null;
+            }
+
+            RestartEmotion();
+            storeCamera.Render();
+
+            float elapsed = 0.0f;
+
+            while (true)
+            {
+                yield return null;
+
+                // Outside the store state playback pauses where it is.
+                if (StatesManager.currentState != StatesManager.State.Store)
+                {
+                    continue;
+                }
+
+                elapsed += UnityEngine.Time.deltaTime;
+                float interval = emotionFrameRate > 0.0f ? 1.0f / emotionFrameRate : 0.0f;
+
+                if (elapsed >= interval)
+                {
+                    // Advancing by all the elapsed time keeps the clip at its real speed.
+                    StepEmotion(elapsed);
+                    storeCamera.Render();
+                    elapsed = 0.0f;
+                }
+            }
+        }
+
+        protected virtual void StepEmotion(float deltaTime)
+        {
+            animator.speed = 1.0f;
+            animator.Update(deltaTime);
+            animator.speed = 0.0f;
+
+            // A lap ends when the clip has run through once or the animator has left its state.
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (state.fullPathHash != emotionStateHash || state.normalizedTime >= 1.0f)
+            {
+                RestartEmotion();
+            }
+        }
+
+        protected virtual void RestartEmotion()
+        {
+            animator.Play(ItemsManager.GetStructure(ItemsManager.ItemType.Emotion).items[index].data.animation, 0, 0.0f);
+            // A zero-length update makes the animator enter the state, so its hash can be read.
+            animator.Update(0.0f);
+            emotionStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            // Every lap starts in place, so root motion cannot add up and leave the frame.
             ResetTransform();
         }
 
